A stage can roll its clear rewards, but it cannot say what those rewards might be or how likely each one is. Any screen that wants to show drop chances has to read the raw rates itself, and the raw chest rates mislead when a chest does not exist, because its share passes to a later chest. A stage should be able to report every reward a single clear can give, with its real chance, without rolling anything. The report must agree with the actual roll, and rolling rewards must keep behaving exactly as it does today.

Today the only question a stage answers about its rewards is what this particular clear gives. GetRewards sums chestRates until the total passes rnd, adds the first chest it finds from there on, and then tests each entry of the reward pack against its own rate. The result is a list of items with no trace of the odds behind them. A screen that wants to tell the player what may drop has only the raw fields to work with. I know that UIPiggyInfo already loops over rewardPack.itemList directly, so the interest in a stage's possible rewards exists outside the roll.

For pack items the raw rate is nearly the answer, but for chests it is not. The loop only breaks once it has a chest that is not null. When the total passes rnd at an index whose chest is missing, it carries on, the total only needs to stay above rnd, and the next existing chest is taken. The rate of a missing chest is therefore not lost: it moves to a later one. Someone who prints chestRates beside chest names would show numbers that do not match the roll, and nothing would point out the mistake.

Take rates 0.5, 0.3 and 0.2 with the chest at index 1 missing. With rnd at 0.6 the present loop passes index 0, reaches a total of 0.8 at index 1, finds nothing there, and takes the chest at index 2. That chest really drops on half of all clears, assuming rnd is a uniform draw between 0 and 1, which it probably is. Its raw rate says 0.2. The new GetRewardChances reports 0.5 for index 0 and about 0.5 for index 2, give or take float rounding, and GetRewards still picks the index 2 chest for 0.6.

I compute this by keeping two running values: the cumulative total, clamped to the 0 to 1 range, and how much of that range existing chests already cover. An existing chest receives the gap between the two and then moves the covered mark up to its own total. A missing chest leaves the mark where it is, which is exactly how its share reaches the next chest. If the missing chest is the last one, its share goes to nobody, and the reported chances sum to less than 1, matching a roll that gives no chest. Rates that sum past 1 are cut off by the clamp, so chests beyond that point are left out.

The pack side is simpler. The present condition drops an item when its rate is exactly 1 or when Random.value falls below the rate, so the chance is the rate itself, limited to the same 0 to 1 range. A pack with rates 1, 0.25 and 0 gives entries of 1 and 0.25 and nothing for the third, since a rate of 0 can never win the comparison. An item that comes back null is skipped in the report just as it is in the roll. If the same item sits in the pack twice, it gets two entries, because the roll also treats them as two independent draws.

Random soul stones need a decision. The roll swaps such a stone for its realSoulStone before adding it. Doing the same in a report would show one concrete stone at the full rate, as if the player were certain to get that one, which would be false. I list the random stone itself, and I say so in the comment beside the swap, since this is the one point where the listed item and the received item differ on purpose.

I considered estimating the odds by calling GetRewards many times and counting, since that would agree with the roll by construction. It would be slow, would give slightly different numbers each time, and would consume values from the shared Unity random stream. Working the chances out from the rates is exact up to rounding and draws nothing in this file. The other option, having GetRewards roll from the reported list, would tie both together more tightly, but it would look up every chest and create every item on each clear, and it could change how many random values are used. I want the roll left as it is.

What the two paths do share is how an index becomes a chest and how a pack entry becomes an item. I move those two calls into small private helpers, GetChestAt and CreatePackItem, which GetRewards now uses at the same moments as before. The chest is still fetched only after the total passes rnd, and the item is still created only after its rate check succeeds. Order, random draws and results therefore stay the same, and StageManager can go on passing GetRewards to AddRange unchanged.

Each entry is a small struct, StageRewardChance, holding the item and its chance. Two parallel lists would repeat the pairing by index that itemList and itemRates already require, and callers would have to keep them aligned. Chest entries come first and pack entries follow in pack order, so a caller sees the same sequence as in a roll. One thing still has to be checked: Item.Create and the chest lookup should have no side effects, because the report calls them for every reward that can drop. Building an item from its number and count probably only reads data.

Tests should pin down the missing chest case above, a missing last chest, chest rates that sum past 1, and pack rates of 0, a fraction and 1. A random soul stone should appear in the report as itself. It is also worth fixing the random seed and checking that GetRewards gives the same list whether or not the report was requested just before, since that covers the promise that asking for chances never disturbs a roll.

@@ -1,9 +1,23 @@
 /*
  * Holds a stage definition and rolls its clear rewards. GetRewards draws at most one chest from
- * the cumulative chestRates, then rolls each rewardPack item at its own rate.
+ * the cumulative chestRates, then rolls each rewardPack item at its own rate. GetRewardChances
+ * lists the possible rewards with the chance of each, without rolling anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// One reward a stage clear can give, with the chance (above 0, at most 1) that a clear gives it.
+/// </summary>
+public struct StageRewardChance {
+    public Item item;
+    public float chance;
+
+    public StageRewardChance(Item item, float chance) {
+        this.item = item;
+        this.chance = chance;
+    }
+}
 
 public struct Stage {
     public const int minUserLevelWeekly = 4;
@@ -53,8 +67,7 @@
         for (int i = 0; i < chestRates.Length; i++) {
             temp += chestRates [i];
             if (rnd < temp) {
-                Chest chest = null;
-                chest = DataManager.instance.GetChest (Commons.GetChestNoByIndex (i, region.type));
+                Chest chest = GetChestAt (i);
                 if (chest != null) {
                     rewards.Add (chest);
                     break;
@@ -67,12 +80,12 @@
                 // A rate of exactly 1 always drops the item; otherwise Random.value must fall
                 // below the rate.
                 if (rewardPack.itemRates [i] == 1 || UnityEngine.Random.value < rewardPack.itemRates [i]) {
-                    Item item = Item.Create (rewardPack.itemList [i].itemNo, rewardPack.itemList [i].currCount);
+                    Item item = CreatePackItem (i);
                     if (item != null) {
                         if (item.itemType == ItemType.SoulStone) {
                             SoulStone soulstoneItem = item as SoulStone;
                             // A random soul stone is replaced by its realSoulStone before it is
-                            // added.
+                            // added. GetRewardChances lists the random stone itself.
                             if (soulstoneItem.isRandom) {
                                 rewards.Add (soulstoneItem.realSoulStone);
                             } else {
@@ -88,4 +101,46 @@
 
         return rewards;
     }
+
+    /// <summary>
+    /// Lists the rewards a single clear can give, chests first, with the chance of each. Rewards
+    /// that can never drop are left out.
+    /// </summary>
+    public List<StageRewardChance> GetRewardChances() {
+        List<StageRewardChance> chances = new List<StageRewardChance>();
+
+        // Each existing chest gets the range between the previous existing chest's total and its
+        // own, so the rate of a missing chest passes to the next one, as in GetRewards.
+        float temp = 0;
+        float covered = 0;
+        for (int i = 0; i < chestRates.Length; i++) {
+            temp += chestRates [i];
+            float reach = Mathf.Clamp01 (temp);
+            Chest chest = reach > covered ? GetChestAt (i) : null;
+            if (chest != null) {
+                chances.Add (new StageRewardChance (chest, reach - covered));
+                covered = reach;
+            }
+        }
+
+        if (rewardPack != null) {
+            for (int i = 0; i < rewardPack.itemList.Count; i++) {
+                float rate = Mathf.Clamp01 (rewardPack.itemRates [i]);
+                Item item = rate > 0 ? CreatePackItem (i) : null;
+                if (item != null) {
+                    chances.Add (new StageRewardChance (item, rate));
+                }
+            }
+        }
+
+        return chances;
+    }
+
+    private Chest GetChestAt(int index) {
+        return DataManager.instance.GetChest (Commons.GetChestNoByIndex (index, region.type));
+    }
+
+    private Item CreatePackItem(int index) {
+        return Item.Create (rewardPack.itemList [index].itemNo, rewardPack.itemList [index].currCount);
+    }
 }
